The update check has no way to fail gracefully. If asking for the newest version throws, for instance because the network is down, the exception is unhandled on the checking thread and takes the whole program with it, even if the user has already cancelled.

A failed check should instead tell the user what went wrong, using the error's own text, and offer to try again or give up. Trying again repeats the check in the same waiting dialog; giving up closes it. A failure after Cancel should pass silently. Successful checks must behave as they do now.

CheckUpdate runs on the thread that StartToCheckUpdate creates. It sleeps for a second, then calls RequestForNewVersion(true) and stores the answer in CurManager. That call stands bare: there is no try around it, and the method is the thread's entry point, so nothing above it can catch anything either. In .NET an exception that leaves a thread's entry point is unhandled and ends the process. For an optional convenience such as an update check, that is a far too severe outcome.

I do not know which exceptions RequestForNewVersion lets through. It may turn some network problems into a normal return value, and that still has to be checked. But it is a blocking request for version information, so it probably depends on a connection, a server and a readable answer, and each of those can go wrong. The dialog should not rely on the request being perfect, because the price of a single escape is the whole program.

Cancel makes the gap more awkward. The comment after the request says that the form may have been closed and disposed meanwhile and that the result is then dropped. That holds only for a result that arrives. If the request throws after the user has cancelled, control never reaches the IsDisposed test, and a check that the user has already abandoned still brings the program down. Whatever I do with the failure therefore has to happen before that test, so that one rule covers both outcomes.

So I catch the exception around the request only and keep it in a local, error, which stays null on success. The method then continues on its existing path: if the form is disposed it returns, otherwise it hands over to the UI thread. Failure becomes just another result of the check. I catch Exception rather than a list of types, because I cannot vouch for a complete list and a missed type would mean the same crash again. The try holds nothing but the request, so mistakes in the later user interface steps are not reported as failed checks.

The alternative I weigh is BackgroundWorker, which captures the exception and raises completion on the UI thread by itself. It would work, but StartToCheckUpdate and CheckUpdate are both public, and a worker refuses a second start while it is busy, whereas today each call simply starts a thread. The present code also already has a considered answer for a handle that disappears before Invoke. Replacing all of that to gain one captured exception is more disturbance than the problem calls for, so I keep the thread and the Invoke path.

The delegate does need reshaping. At present mi starts as null, is tested for null and is then assigned, although nothing could have set it in between, and the else branch repeats the StartUpdate call separately. With two outcomes to route, I do not want that choice written twice. I build mi once, ahead of the InvokeRequired test, and let both branches use it. It calls FinishCheck with the error, and FinishCheck either goes to StartUpdate with CurManager exactly as now or goes to ReportFailure. A small side effect is that the direct branch now also tests IsDisposed before acting, which agrees with the rule that a disposed form drops its result.

ReportFailure shows a message box with Retry and Cancel. For the text I use the exception's Message. A friendlier fixed sentence would belong in the resources, which live elsewhere, and hard-coding one language here would sit badly beside texts that come from Resources. The exception's own message also tells the user something specific, such as a name that cannot be resolved. The title is Constants.TITLE, so the box is recognisably part of the same conversation.

It matters that the waiting form stays on screen while the failure is reported. Hiding a form that was opened with ShowDialog ends its modal loop, so hiding it and then retrying could leave the new check without a dialog. MainGUI creates the form with its update utility and keeps it in dlg; whether it then shows it modally is still to be checked, but leaving the form visible is right in both cases. Passing the form as owner disables it while the box is open, so its own Cancel button cannot be pressed underneath.

Retry simply calls StartToCheckUpdate, which starts a fresh thread. The old thread is at that point only waiting for the delegate to return and then runs out, so there is no loop or recursion that grows with the number of attempts. The one-second pause applies to each attempt, which I welcome: a request that fails instantly does not bring the box back in the same moment. There is no automatic retry and no upper limit, since each round needs a click. Giving up calls CloseSelf, the same ending as the other paths.

Take a request that throws a WebException with the message "Unable to connect to the remote server". Under the present lines CurManager is never assigned, the exception leaves CheckUpdate and the process ends. Under the new lines error holds the exception, the form is not disposed, and the user sees that sentence with Retry and Cancel. If the second attempt returns a manager, error is null in that run and StartUpdate receives CurManager as it does today. If the user had pressed Cancel before the exception, the IsDisposed test returns and nothing appears.

One difference can be noticed by code that calls CheckUpdate directly: a failed request no longer throws out of it but ends in the message box. I accept that, because the method already ends in user interface work and returns nothing, so a caller has little use for the exception. The signatures stay the same. The comment in StartToCheckUpdate names Load as what starts the check, so it has to mention the retry, and the summary at the top should describe the failure path and its exception to always closing.

A test should pin down four things with an update utility whose request can be made to throw: that the exception does not escape the checking thread, that Retry leads to a second request while the form is still open, that Cancel in the box disposes the form, and that a failure after the form is disposed shows nothing. A successful request should still reach StartUpdate with the manager it returned. The message box makes this awkward to automate, so a manual run with the network disconnected is probably the realistic first check.

@@ -1,9 +1,10 @@
 /*
  * Shows a small waiting dialog while a background thread asks UpdateUtil for the newest version.
  * Back on the UI thread it then either reports the connector is current, lets the user decline, or
- * passes the download URL on and opens FrmUpdateExecutor modally. After the check, every path ends
- * by closing and disposing this form, and Cancel closes it even while the request is still
- * running.
+ * passes the download URL on and opens FrmUpdateExecutor modally. A check that fails is reported
+ * there as well, and the user may run it again in the same dialog. Apart from such a retry, every
+ * path after the check ends by closing and disposing this form, and Cancel closes it even while
+ * the request is still running.
  */
 using System;
 using System.Threading;
@@ -38,8 +39,9 @@
         /// </summary>
         public void StartToCheckUpdate()
         {
-            // RequestForNewVersion blocks, so it runs off the UI thread; Load calls this, so the
-            // check starts as the form opens.
+            // RequestForNewVersion blocks, so it runs off the UI thread. Load calls this, so the
+            // check starts as the form opens; ReportFailure calls it again when the user wants
+            // another attempt.
             Thread trd = new Thread(new ThreadStart(CheckUpdate));
             trd.Start();
         }
@@ -49,27 +51,33 @@
         /// </summary>
         public void CheckUpdate() 
         {
-            MethodInvoker mi = null;
+            Exception error = null;
             Thread.Sleep(1000);
-            CurManager = CheckUpdateUtil.RequestForNewVersion(true);
+            try
+            {
+                CurManager = CheckUpdateUtil.RequestForNewVersion(true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread could handle it, and unhandled it would end the
+                // process, so a failure is handed to the UI thread like any other result.
+                error = ex;
+            }
             // Cancel may have closed and disposed the form during the request; the result is then
             // dropped.
             if (IsDisposed)
             {
                 return;
             }
+            MethodInvoker mi = () =>
+            {
+                if (!IsDisposed)
+                {
+                    FinishCheck(error);
+                }
+            };
             if (this.InvokeRequired)
             {
-                if (mi == null)
-                {
-                    mi = () =>
-                    {                        
-                        if (!IsDisposed)
-                        {
-                            StartUpdate(CurManager);
-                        }
-                    };
-                }
                 // If the handle is destroyed between the IsDisposed check and Invoke, Invoke
                 // throws; that is ignored only when the form is by then disposed.
                 try
@@ -86,7 +94,7 @@
             }
             else
             {
-                StartUpdate(CurManager);
+                mi();
             }            
         }
 
@@ -119,6 +127,33 @@
             CloseSelf();
         }
 
+        // Runs on the UI thread once the request is over; error is null when it succeeded.
+        private void FinishCheck(Exception error)
+        {
+            if (error != null)
+            {
+                ReportFailure(error);
+                return;
+            }
+
+            StartUpdate(CurManager);
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            // The form is not hidden here: hiding a modal form ends its dialog loop, and a retry
+            // still needs the waiting dialog. As the owner it is disabled while the box is open.
+            DialogResult result = MessageBox.Show(this, error.Message, Constants.TITLE,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry)
+            {
+                StartToCheckUpdate();
+                return;
+            }
+
+            CloseSelf();
+        }
+
         private void CloseSelf() 
         {
             Close();
